Once a Nadir gate has queued its advance, it goes on presenting itself as usable. A second player can hold the whole interaction, and the finished cast is then dropped without being cancelled. A gate that is not usable at that moment drops a finished cast the same way. While an advance for its slot is queued, the gate should report that it cannot be interacted with, and any finished cast that a Nadir gate refuses should be cancelled for the player who made it. Name, text, interact time, the terminal gate and the advance itself should stay as they are.

The weakness sits between two answers that the same gate gives. `IsInteractible` sets its result from `CanUseNadirGate(Slot)`, which looks at the current slot, the `PeakAttachment`, and either `IsNadirAdvance` or the terminal's `Winnable`. It never looks at `RequestedDirectAdvance`. The `Interact_CastFinished` prefix does look at it, and returns false when it equals the slot. So the gate offers an interaction that its own completion handler has already decided to ignore.

Take a concrete case: `Map.Index` is 2, the gate belongs to slot 2, the slot has no attachment and is not terminal, `IsNadirAdvance(2)` is true, and `RequestedDirectAdvance` is already 2. Today `IsInteractible` yields true. A player holds the cast for the campfire's interact time, the prefix reaches the comparison 2 == 2 and returns false. Nothing plays, nothing is queued, and `CancelCast` is not called.

That missing `CancelCast` is the second half of the problem. The prefix has two endings that cancel the cast, the one where not everyone is near the gate and the one where the advance is queued. It has two other endings that skip the native method and leave the cast alone: the unusable gate and the already queued advance. Skipping the native method means that nothing else in this path ends the cast either, so the player's interaction is probably left to whatever the game does with an unfinished one. Every refusal should end the same way.

The cause is that the gate's situation is never worked out in one place. One helper answers usable or not, another answers whether there is a checkpoint to present, and the cast handler adds a terminal check and a queued check of its own. Each patch combines these pieces slightly differently, which is how the queued case came to exist in only one of them.

I could add the `RequestedDirectAdvance` comparison to `CanUseNadirGate` and stop there. That fixes `IsInteractible`, but `NadirCheckpoint` also depends on that helper. With the request queued it would start returning null, and the gate's name, text and interact time would switch from the campfire presentation to the native one for the short time before the advance runs. That is a visible flicker nobody wants, so a single usable flag is too coarse.

What I want instead is one classification with five outcomes: a gate that isn't ours, a closed one, one that can advance, one whose advance is queued, and the terminal one. Each patch then picks the outcomes it cares about. The queued state can be non-interactible and still count as a campfire for presentation, which a boolean cannot express.

I keep the order of the checks as it stands. The current slot and the attachment come first, then the run's terminal test, and only for a non-terminal slot `IsNadirAdvance`. The queued comparison comes last, so it can only turn an otherwise usable advance into a queued one. A terminal gate never reaches it, just as the terminal return precedes that comparison in the handler today.

With the same values as before, the classification gives `Pending`. `IsInteractible` becomes false, so a new cast should not begin. If a second player was already mid-cast when the first one finished, that cast still reaches the handler, and now it gets `CancelCast` with no second effect and no second request. If `RequestedDirectAdvance` does not match slot 2, the result is `Advance`, `IsInteractible` is true as before, and the handler behaves as it does today.

A closed gate is the other example. With `Map.Index` at 3 and a gate of slot 2, `CanUseNadirGate(2)` is false today, so `IsInteractible` is false and a late cast is dropped silently. Under the new rules it classifies as `Closed`, `IsInteractible` is still false, and the late cast is cancelled. This matters when the run moves on while someone is still holding the button.

Order matters inside a successful cast. Today the teleport effect plays, then the cast is cancelled, then the direct advance is requested. I keep exactly that sequence, so the cancel runs while the gate is still in its advancing state and not after it has become queued. The campfire lookup and the proximity check must also run only when the gate can advance, because `RequireCampfire` probably throws when no campfire is configured and a refused cast has no reason to touch it.

I don't want to store the queued state on the gate or in a static field. The run already holds the request, and reading it on every call means that the gate opens again by itself if the request is withdrawn. If the request were somehow never cleared, nobody loses anything, since completed casts on that slot are already ignored today. Whether `RequestedDirectAdvance` is set on every client or only where the request was made still has to be checked; where it is not set, the gate simply behaves as it does now.

`NadirCheckpoint` tolerates a missing current run through `Map.CurrentRun?.`, and the three presentation patches rely on that to fall back to the native answer. The classification now runs before it, so its queued comparison needs the same tolerance, and comparing a null-conditional value with the slot index does that: no run means no queued advance. The terminal branch keeps its direct access to `Configuration.Terminal.Winnable`. While I am there, the helper can lose its index output, because all three callers discard it.

None of this reaches the rest of the program. The map transition code calls into this class for deactivating an outgoing slot, and progress projection asks whether everyone is at the gate, but neither goes through the gate helpers, which are private. The comments do need care, though: the ones on the text and name patches speak of usable gates, and a queued gate is no longer usable yet still shows checkpoint progress and the campfire name. The overview at the top of the class should mention the queued behaviour too.

A test should pin the table of outcomes. For a current, non-terminal gate: interactible before the request, not interactible once it equals the slot, with the campfire name, text and time unchanged across both. For finished casts: one `CancelCast` in each of the closed, queued, not-everyone-present and successful cases, and exactly one `RequestDirectAdvance`, only in the successful one. A winnable terminal gate and a gate that belongs to no Nadir slot must still run the native method without any cancel from here.

@@ -4,8 +4,9 @@
  * rewrites of MapHandler's jump guard and GoToVoidRoutine's jump target. All state is read from
  * Map (HasPublishedLayout, Active, Slots, Index, CurrentRun); helpers map a gate, segment or index
  * to a slot whose source is NadirLayoutSegmentSource. Using a Nadir gate never jumps directly but
- * queues a deferred direct advance. A Nadir slot that is being left has its peak moved into its
- * slot container and its gate silenced before its segment parent is hidden.
+ * queues a deferred direct advance, and the gate accepts no further interaction while that advance
+ * is queued. A Nadir slot that is being left has its peak moved into its slot container and its
+ * gate silenced before its segment parent is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -363,28 +364,70 @@
         }
 
         /// <summary>
-        /// Returns the run's configured campfire only for a usable, non-terminal Nadir gate, and
-        /// null otherwise or when there is no current run. Index is still filled whenever the gate
-        /// maps to a slot.
-        /// </summary>
-        private static NativeCampfireCheckpoint NadirCheckpoint(PeakGatePortal Gate, out int Index) {
-            return TryGetNadirSlot(Gate, out Index)
-                && CanUseNadirGate(Index)
-                && !ReleasedSlotRetirement.IsRunTerminal(Index)
-                    ? Map.CurrentRun?.Peak.Checkpoints.ConfiguredCampfire
-                    : null;
-        }
-
-        /// <summary>
-        /// A gate works only in the current slot and only with no PeakAttachment. A non-terminal
-        /// slot also needs IsNadirAdvance, while the terminal slot depends on whether the run's
-        /// terminal is winnable. Callers pass an index already validated by TryGetNadirSlot.
-        /// </summary>
-        private static bool CanUseNadirGate(int SlotIndex) {
-            return SlotIndex == Map.Index && Map.Slots[SlotIndex].PeakAttachment == null
-                && (!ReleasedSlotRetirement.IsRunTerminal(SlotIndex)
-                    ? ReleasedSlotRetirement.IsNadirAdvance(SlotIndex)
-                    : (Map.CurrentRun.Configuration.Terminal.Winnable));
+        /// How a gate has to be treated at this moment. The value is derived from the map on every
+        /// call and never stored, so it follows the run without having to be reset.
+        /// </summary>
+        private enum NadirGateState {
+            /// <summary>
+            /// Not the gate of an active Nadir slot; the native handling applies.
+            /// </summary>
+            Foreign,
+            /// <summary>
+            /// A Nadir gate that currently leads nowhere.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// A finished cast may queue the direct advance out of the gate's slot.
+            /// </summary>
+            Advance,
+            /// <summary>
+            /// The direct advance out of the gate's slot is already queued.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The gate of a winnable terminal slot; a finished cast runs natively.
+            /// </summary>
+            Terminal
+        }
+
+        /// <summary>
+        /// A gate works only in the current slot and only with no PeakAttachment. The terminal slot
+        /// then depends on whether the run's terminal is winnable, while any other slot needs
+        /// IsNadirAdvance and counts as pending once its own advance has been requested. Index is
+        /// filled whenever the gate maps to a slot.
+        /// </summary>
+        private static NadirGateState ResolveNadirGate(PeakGatePortal Gate, out int Index) {
+            if (!TryGetNadirSlot(Gate, out Index)) {
+                return NadirGateState.Foreign;
+            }
+
+            if (Index != Map.Index || Map.Slots[Index].PeakAttachment != null) {
+                return NadirGateState.Closed;
+            }
+
+            if (ReleasedSlotRetirement.IsRunTerminal(Index)) {
+                return Map.CurrentRun.Configuration.Terminal.Winnable ? NadirGateState.Terminal : NadirGateState.Closed;
+            }
+
+            if (!ReleasedSlotRetirement.IsNadirAdvance(Index)) {
+                return NadirGateState.Closed;
+            }
+
+            // Without a current run nothing can be queued, so the comparison is simply false.
+            bool Queued = Map.CurrentRun?.Transitions.RequestedDirectAdvance == Index;
+            return Queued ? NadirGateState.Pending : NadirGateState.Advance;
+        }
+
+        /// <summary>
+        /// Returns the run's configured campfire for a Nadir gate that can advance or has its
+        /// advance queued, and null otherwise or when there is no current run. Pending is included
+        /// so that the gate keeps its campfire presentation until the advance happens.
+        /// </summary>
+        private static NativeCampfireCheckpoint NadirCheckpoint(PeakGatePortal Gate) {
+            NadirGateState State = ResolveNadirGate(Gate, out _);
+            return State == NadirGateState.Advance || State == NadirGateState.Pending
+                ? Map.CurrentRun?.Peak.Checkpoints.ConfiguredCampfire
+                : null;
         }
 
         internal static bool EveryoneAtNadirGate(MapSlot NadirSlot) {
@@ -502,31 +545,28 @@
         private static class NadirGatePatch {
             [HarmonyPrefix]
             private static bool Prefix(PeakGatePortal __instance, Character interactor) {
-                if (!TryGetNadirSlot(__instance, out int Slot)) {
-                    return true;
-                }
-
-                if (!CanUseNadirGate(Slot)) {
-                    return false;
-                }
-
-                if (ReleasedSlotRetirement.IsRunTerminal(Slot)) {
-                    return true;
-                }
-
-                if (Map.CurrentRun.Transitions.RequestedDirectAdvance == Slot) {
-                    return false;
-                }
-
-                NativeCampfireCheckpoint Checkpoint = Map.CurrentRun.Peak.Checkpoints.RequireCampfire();
-                if (!ProgressProjection.EveryoneAtCheckpoint(__instance.transform.position, Checkpoint.Radius)) {
-                    __instance.CancelCast(interactor);
-                    return false;
-                }
-
-                __instance.teleportInstance.Play(Vector3.zero);
+                NadirGateState State = ResolveNadirGate(__instance, out int Slot);
+                if (State == NadirGateState.Foreign || State == NadirGateState.Terminal) {
+                    return true;
+                }
+
+                // The campfire is required only when the gate can advance; a refused cast never
+                // looks it up.
+                bool Advances = State == NadirGateState.Advance
+                    && ProgressProjection.EveryoneAtCheckpoint(
+                        __instance.transform.position,
+                        Map.CurrentRun.Peak.Checkpoints.RequireCampfire().Radius);
+                if (Advances) {
+                    __instance.teleportInstance.Play(Vector3.zero);
+                }
+
+                // The native method is skipped from here on, so the cast is ended here whether it
+                // was accepted or refused.
                 __instance.CancelCast(interactor);
-                Map.CurrentRun.Network.DeferredOperations.RequestDirectAdvance(Slot);
+                if (Advances) {
+                    Map.CurrentRun.Network.DeferredOperations.RequestDirectAdvance(Slot);
+                }
+
                 return false;
             }
         }
@@ -535,11 +575,13 @@
         private static class NadirGateInteractiblePatch {
             [HarmonyPrefix]
             private static bool Prefix(PeakGatePortal __instance, ref bool __result) {
-                if (!TryGetNadirSlot(__instance, out int Slot)) {
-                    return true;
-                }
-
-                __result = CanUseNadirGate(Slot);
+                NadirGateState State = ResolveNadirGate(__instance, out _);
+                if (State == NadirGateState.Foreign) {
+                    return true;
+                }
+
+                // A pending gate is refused here, so no new cast is offered for a queued advance.
+                __result = State == NadirGateState.Advance || State == NadirGateState.Terminal;
                 return false;
             }
         }
@@ -548,9 +590,9 @@
         private static class NadirGateInteractionTextPatch {
             [HarmonyPrefix]
             private static bool Prefix(PeakGatePortal __instance, ref string __result) {
-                // Terminal or unusable Nadir gates keep the native text; usable ones show
-                // checkpoint progress within the campfire radius.
-                if (NadirCheckpoint(__instance, out _) is not NativeCampfireCheckpoint Checkpoint) {
+                // Terminal or closed Nadir gates keep the native text; advancing and pending ones
+                // show checkpoint progress within the campfire radius.
+                if (NadirCheckpoint(__instance) is not NativeCampfireCheckpoint Checkpoint) {
                     return true;
                 }
 
@@ -563,8 +605,8 @@
         private static class NadirGateNamePatch {
             [HarmonyPrefix]
             private static bool Prefix(PeakGatePortal __instance, ref string __result) {
-                // Usable non-terminal Nadir gates are presented as a campfire.
-                if (NadirCheckpoint(__instance, out _) is null) {
+                // Advancing and pending Nadir gates are presented as a campfire.
+                if (NadirCheckpoint(__instance) is null) {
                     return true;
                 }
 
@@ -578,7 +620,7 @@
             [HarmonyPrefix]
             private static bool Prefix(PeakGatePortal __instance, ref float __result) {
                 // Uses the campfire's interact time so that the gate's cast matches a checkpoint.
-                if (NadirCheckpoint(__instance, out _) is not NativeCampfireCheckpoint Checkpoint) {
+                if (NadirCheckpoint(__instance) is not NativeCampfireCheckpoint Checkpoint) {
                     return true;
                 }
 
